On the register selector, switching inactive books on or off, or switching the year filter on or off, does nothing to the list once the data is loaded. The old rows stay until something else happens to refilter. Both switches should take effect at once.

The chosen book should also follow the list. Today any refilter with a year condition empties the choice, even if that book is still listed, while without a year nothing there empties a choice that has dropped out. Keep the choice while its book is listed and empty it otherwise, so forms never work with a hidden book.

The selector has three settings that decide which rows the user sees: the category, the inactive flag and the year switch. Only the first of them acts when it is set. ACT_KATEGORIA stores its value and calls setFilter, whereas ACT_showINaktiv stores a bool and stops, and ACT_EvszuroEnabled1 stores a bool and toggles the visibility of comboEvSzuro. The comments admit this by saying that both take effect at the next setFilter call. That is harmless while a form is being built, because assigning MYDB filters afterwards, but it is wrong as soon as a form changes a switch on a loaded control.

The year switch shows it most clearly. Suppose it is on, 2020 is chosen and no other condition applies, so the RowFilter is "(ev=2020 OR ev is null)". Setting ACT_EvszuroEnabled1 to false hides the year combo but leaves that filter on the view. The user then sees a list limited to 2020 with no sign of why, and no year combo left to change it with. With a refilter in the setter, setFilter starts from an empty RowFilter, and with the switch off the year condition should not come back, so the other years return immediately.

The cure for the switches is to treat them as the category is treated already: the setter calls setFilter. I don't want to ask every form to call setFilter after a switch, since that repeats the same duty in many places and is exactly what is easy to forget. The early return in setFilter when DesignMode is on or myDB is null already covers the designer. Forms do set ACT_showINaktiv to true and MYDB to null during construction, and those assignments stay quiet.

I only refilter when the value really changes. A refilter rebinds rows and runs C.combosLeaveEvent, and there is no reason to do that for a flag that already has the requested value. For ACT_showINaktiv an equal value can return straight away. For ACT_EvszuroEnabled1 I still assign comboEvSzuro.Visible every time, as the present setter does, so that assigning the same value still puts the visibility right. Only the call to setFilter depends on the change.

Making the switches live exposes the second weakness, which is what happens to the selected book. The end of setFilter empties combo.Text inside the year branch and nowhere else. So the choice is wiped whenever a year condition is applied, regardless of whether the book survives the filter, and nothing in that branch looks after a choice that disappears for another reason. C.combosLeaveEvent may deal with some of that, but what it does with a value missing from the list still has to be checked, and I would rather not let the selector depend on it.

Two examples make the difference plain. A book with a null ev is chosen and the year goes from 2020 to 2021: the new condition is "(ev=2021 OR ev is null)", so the book stays listed, yet the present lines empty the combo. Under the new lines it stays chosen. Then take an inactive book chosen with no year set, and ACT_showINaktiv going from true to false. Today only the flag changes and the list still offers the book. Afterwards the view is refiltered, the book drops out and the combo is emptied.

The rule I want is therefore one test after all the conditions are in place: is the chosen id still in myView? If so, I put the value back; if not, I empty the text in the same way as now. This replaces the year-specific clearing, so it applies equally to category changes, the inactive flag and the year. I keep it ahead of C.combosLeaveEvent, where the clearing sits today, so that call still sees the settled state of the combo.

The value has to be read before the RowFilter is cleared. The combo is bound to the view, and it may let go of its row while the filter is rebuilt in steps, so reading it at the end could yield a choice that was lost on the way. For the comparison I walk the view and compare each row's id with Equals. Callers cast combo.Value to Guid, so the ids are probably Guids and compare by value. Looking the id up through the view's own sort would not work, because the view is probably sorted by its display column.

A few edges follow from this. With nothing chosen the value is null, the test fails and the text is set to empty, which is what the year branch does today. Text typed by the user that matches no book is not an id either, so it is emptied as well. When a year is picked to which the chosen book does not belong, the result is the same as now.

Tests should cover each switch on a loaded control and check the rows in myView straight after the assignment. They should also pin down that a still-listed book keeps combo.Value through a year change, that a filtered-out book leaves the combo empty, that setting a switch to its current value leaves everything alone, and that setting either switch without a MYDB does not throw. The comments that describe the delayed effect become false, so they need to describe the immediate one.

@@ -3,8 +3,8 @@
  * a grid combo, narrowed by category, activity and year. Assigning MYDB wires the data through
  * setCtrl, which builds a DataView, loads a distinct-year table "IktEv" if the DataSet lacks it,
  * and then applies setFilter. setFilter rebuilds the RowFilter from scratch on each call and runs
- * again when ACT_KATEGORIA is set or the year combo changes. ACT_showINaktiv only stores the flag,
- * so it takes effect at the next setFilter call.
+ * again when ACT_KATEGORIA is set, when ACT_showINaktiv or ACT_EvszuroEnabled1 changes, or when the
+ * year combo changes. The chosen book is kept while it is still listed and emptied otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +34,40 @@
         /// bound.
         /// </summary>
         public DynmyDB MYDB                 { get { return myDB; } set { myDB = value; if(myDB!=null) { setCtrl();} } }
-        public bool ACT_showINaktiv         { get { return showINaktiv; } set { showINaktiv = value; } }
+        /// <summary>
+        /// A changed value refilters the list at once; setting the same value again does nothing.
+        /// Before MYDB is set, the flag is only stored until setCtrl applies it.
+        /// </summary>
+        public bool ACT_showINaktiv
+        {
+            get { return showINaktiv; }
+            set
+            {
+                if (showINaktiv == value) { return; }
+                showINaktiv = value;
+                setFilter();
+            }
+        }
         /// <summary>
         /// Before MYDB is set, setFilter returns at once, so the category is only stored until
         /// setCtrl applies it.
         /// </summary>
         public igy ACT_KATEGORIA            { get { return kategoria; } set { kategoria = value;  setFilter(); } }
         /// <summary>
-        /// Only visibility changes here; the year condition is added or dropped at the next
-        /// setFilter call.
-        /// </summary>
-        public bool ACT_EvszuroEnabled1     { get { return EvszuroEnabled; } set { EvszuroEnabled = value;  comboEvSzuro.Visible = value; } }
+        /// Shows or hides the year combo. A changed value also refilters the list at once, so the
+        /// condition for a chosen year is added or dropped together with the combo.
+        /// </summary>
+        public bool ACT_EvszuroEnabled1
+        {
+            get { return EvszuroEnabled; }
+            set
+            {
+                bool changed = EvszuroEnabled != value;
+                EvszuroEnabled = value;
+                comboEvSzuro.Visible = value;
+                if (changed) { setFilter(); }
+            }
+        }
 
         public ctrlIktatokonyvGyujtoSelector()
         {
@@ -68,6 +91,8 @@
         protected internal void setFilter()
         {
             if (DesignMode|| myDB==null) { return; }
+            // Read before the view changes, because the bound combo may lose its row meanwhile.
+            object chosen = combo.Value;
             // Clearing first makes each call rebuild the filter instead of appending to the
             // previous one.
             myView.RowFilter = "";
@@ -120,10 +145,24 @@
                 // visible for every year chosen.
                 if (myView.RowFilter == "") { myView.RowFilter += "(ev=" + comboEvSzuro.Value + " OR ev is null)";}
                 else { myView.RowFilter += " AND (ev=" + comboEvSzuro.Value + " OR ev is null)";}
-                // The combo text is emptied whenever a year condition is applied.
-                combo.Text = "";
-            }
+            }
+            // A book that is still listed stays chosen; any other choice would point at a hidden row.
+            if (isInView(chosen)) { combo.Value = chosen; }
+            else { combo.Text = ""; }
             C.combosLeaveEvent(combo);
+        }
+
+        /// <summary>
+        /// Tells whether the filtered view still holds the book with the given id.
+        /// </summary>
+        private bool isInView(object id)
+        {
+            if (id == null) { return false; }
+            foreach (DataRowView row in myView)
+            {
+                if (id.Equals(row["id"])) { return true; }
+            }
+            return false;
         }
 
         private void combo_Leave(object sender, EventArgs e)
